A long OK press is only recognised when the key is released. Someone holding OK gets no response after 700 ms, so they cannot tell when they have held it long enough, and they keep holding or let go too early. We want screens to be able to run the registered long press handlers as soon as the threshold passes, while the key is still down. One physical press must run them only once, and its release must be distinguishable from an ordinary long release. Code that only looks at the release must keep getting today's results.

The detector decides what kind of press it has seen in one place only, OnUp. It takes the stored down time, clears it, and compares Environment.TickCount minus that time with LONG_TOUCH_MIN_TIME_MS. Until the release arrives, the only thing a caller can ask is IsPressed, which says that a press is in progress but not how long it has lasted. The information needed for an earlier answer is already stored; nothing exposes it.

The manager has the matching limitation. Its handlers run inside OnAnyKey, in the branch for a down event that the caller has already flagged as long. If the caller takes that flag from OnUp, which is probably the usual route, the handlers cannot run before the finger leaves the key. So the need has two halves: the detector has to say that the threshold has passed during the hold, and the manager has to act on that without acting a second time on release.

For the detector I want a property, IsLongHeld, which is true when a press is in progress, the threshold has passed and nobody has dealt with the hold yet. It changes no state, so a caller may poll it from a timer or on key repeats as often as it likes. I prefer this to putting a timer inside the detector. The class is a passive object that only reads the clock when called, and a timer would bring in threading questions that this file has no answer for.

The threshold comparison should exist once. If the hold check and OnUp each had their own copy, they could drift apart at the boundary, and a press could count as long while held and short on release. I move the test into a small static function, IsLongTime, which returns true when the elapsed time is at least LONG_TOUCH_MIN_TIME_MS. The present code returns ShortOK when the elapsed time is below it, so negating the function gives exactly the same split.

Take an OK down at tick 10000. At 10650 the elapsed time is 650, so IsLongHeld is false, and a release at that moment gives ShortOK, as it does now. At 10700 the elapsed time is 700 and IsLongHeld becomes true. If nobody acts on the hold and the key comes up at 12000, the result is LongOK, which is also what the present lines return for 2000 ms.

A release with no recorded down must stay ShortOK. The stored time is then int.MaxValue, so at tick 10000 the difference is -2147473647, well under the threshold. The stored time is a long, so the subtraction is done in long and does not wrap to a positive value. IsLongTime takes the same long argument, which keeps that result. IsLongHeld also checks IsPressed, so it says no in that state without leaning on the arithmetic.

Next is the release after a hold that was already handled. If OnUp kept returning LongOK, a caller that treats LongOK as the signal to run the long action would run it twice. Returning ShortOK would be worse, because it would trigger a normal click. Normal is what OnUp returns for other keys, so it would mislead as well. I add a fourth result, HeldOK, at the end of EUpResult so that the existing members keep their numeric values. It can only come back after MarkHoldHandled has been called during that press, so a caller that never uses the hold feature never meets it. In the example above, a hold handled at 10700 and released at 12000 gives HeldOK.

The handled mark has to live exactly as long as the press it belongs to. The down time is currently cleared in three places: on another key's down, in OnUp, and in Reset. Adding a second assignment to each would invite a miss later, so OnDown and OnUp call Reset, and Reset clears both fields. OnUp copies both values first, since it still needs them. MarkHoldHandled sets the mark to IsPressed instead of plain true, so calling it with no press in progress cannot spoil the release of a later one.

On the manager side I add OnHold, which takes the held key and the detector. It compares the key with LONG_PRESS_KEY because the detector times anything that IsOKKey accepts, while I want the hold route to stay limited to the single long press key. Passing the key explicitly lets the caller give the same value that it would give to OnAnyKey, instead of the detector having to remember which key went down.

OnHold leaves the press alone in two further cases. With no handler registered there is nothing to run, and marking the hold as handled would lose a long press that the caller may want to treat in its own way on release. While g_bWaitNextKeyUp is set, OK downs are being swallowed after an earlier long press, so new handlers should not start either. The video tap mode calls OnLongPressProcess itself, so that state does arise outside this feature. In both cases OnHold returns false and the release is classified as it is today.

Order matters when the handlers do run. A handler may open a dialog, and a dialog may let more key events or timer ticks in before the handler returns. If the mark were set afterwards, a nested poll could run the same handlers again. If the swallowing were switched on afterwards, a release arriving inside the dialog would come too early to switch it off, and the next OK would be eaten. So OnHold marks the detector and calls OnLongPressProcess first, and only then runs the handlers.

That order rules out simply calling OnAnyKey from OnHold, because with the swallowing already on it would skip the handlers. I move the part that runs the one-shot and the standing handler into a private RunHandlers, which both routes use. The one-shot handler still runs first and is cleared right after it returns, the standing one stays registered, and the return value still says whether at least one ran. OnAnyKey returns that value directly, so its long down branch gives the same results as before.

One duty falls on callers that adopt this. After HeldOK they must still pass the key up to OnAnyKey, because swallowing lasts until another event clears the flag. I write that next to OnHold. There is also an edge I accept: another key in the middle of a hold cancels the press, so OK repeats that follow begin a new one, which can become long in turn. The timing already restarts this way, and I see no reason to treat the hold differently.

Tests should pin the boundary, with no hold at 650 ms and a hold at 700 ms or more, allowing for the coarse steps of TickCount. They should check that two OnHold calls in one press run the standing handler once and that the release then gives HeldOK. A hold with no handler must still end in LongOK, and a release without a down in ShortOK. After a handled hold has been released or reset, the next quick press must give ShortOK, which shows that the mark does not leak from one press to another.

@@ -1,9 +1,10 @@
 /*
  * Classifies OK-key presses as short or long and routes long presses to registered handlers.
  * LongKeyPressDetector3 times an OK press from its first down to its up against a 700 ms
- * threshold. LongPressManager2 receives key events already flagged as long and runs a one-shot
- * handler and a standing handler. After OnLongPressProcess it swallows OK downs until another
- * event clears the flag.
+ * threshold, and can also tell that the threshold has passed while the key is still held.
+ * LongPressManager2 receives key events already flagged as long and runs a one-shot handler and
+ * a standing handler; OnHold runs the same handlers before the key is released. After
+ * OnLongPressProcess it swallows OK downs until another event clears the flag.
  */
 using CPC.Engines;
 using CPC.PlatformDepended;
@@ -22,7 +23,12 @@
         public enum EUpResult {
             Normal,
             ShortOK,
-            LongOK
+            LongOK,
+            /// <summary>
+            /// Release of a press that was already handled while the key was held. Returned only
+            /// after MarkHoldHandled.
+            /// </summary>
+            HeldOK
         }
         
 
@@ -39,6 +45,32 @@
             get {
                 return _PressTime != int.MaxValue;
             }
+        }
+
+        /// <summary>
+        /// True only during a press whose long action was already taken. Reset clears it.
+        /// </summary>
+        bool _IsHoldHandled = false;
+
+        /// <summary>
+        /// True while OK is held past the threshold and the hold is not handled yet. Meant to be
+        /// polled from a timer or on key repeats.
+        /// </summary>
+        public bool IsLongHeld {
+            get {
+                return IsPressed && !_IsHoldHandled && IsLongTime(_PressTime);
+            }
+        }
+
+        /// <summary>
+        /// Makes the up of the current press return HeldOK. Does nothing without a press.
+        /// </summary>
+        public void MarkHoldHandled() {
+            _IsHoldHandled = IsPressed;
+        }
+
+        static bool IsLongTime(long pressTime) {
+            return Environment.TickCount - pressTime >= LONG_TOUCH_MIN_TIME_MS;
         }
 
         /// <summary>
@@ -52,18 +84,22 @@
                 }
                 return false;
             } else {
-                _PressTime = int.MaxValue;
+                Reset();
                 return true;
             }
         }
 
         public EUpResult OnUp(MyKeycode key) {
             long oldPressTime = _PressTime;
-            _PressTime = int.MaxValue;
+            bool wasHoldHandled = _IsHoldHandled;
+            Reset();
             if (key.IsOKKey()) {
+                if (wasHoldHandled) {
+                    return EUpResult.HeldOK;
+                }
                 // For example, a press held 650 ms is ShortOK, and one held 700 ms or more is
                 // LongOK.
-                if (Environment.TickCount - oldPressTime < LONG_TOUCH_MIN_TIME_MS) {
+                if (!IsLongTime(oldPressTime)) {
                     return EUpResult.ShortOK;
                 }
                 return EUpResult.LongOK;
@@ -75,6 +111,7 @@
 
 
         public void Reset() {
+            _IsHoldHandled = false;
             _PressTime = int.MaxValue;
         }
     }
@@ -96,6 +133,43 @@
         }
 
         /// <summary>
+        /// Runs the long press handlers while the key is still held, at most once per press.
+        /// Returns true when at least one ran. The up of that press then gives HeldOK and must
+        /// still be passed to OnAnyKey, which ends the swallowing of OK downs.
+        /// With no handler, or while OK downs are swallowed, the press is left as it is.
+        /// </summary>
+        public static bool OnHold(MyKeycode heldKey, LongKeyPressDetector3 detector) {
+            if (heldKey != LongKeyPressDetector3.LONG_PRESS_KEY || g_bWaitNextKeyUp || !detector.IsLongHeld) {
+                return false;
+            }
+            if (OnceLongPressAction == null && StaticLongPressAction == null) {
+                return false;
+            }
+            // Both are set before the handlers run, because a handler may open a dialog that lets
+            // further key events in.
+            detector.MarkHoldHandled();
+            OnLongPressProcess();
+            return RunHandlers();
+        }
+
+        static bool RunHandlers() {
+            bool isOk = false;
+            // возможно показывается сразу диалог, до выполения отпускании OK
+            if (OnceLongPressAction != null) {
+                OnceLongPressAction();
+                // The one-shot handler is cleared after it runs, while
+                // StaticLongPressAction stays registered.
+                OnceLongPressAction = null;
+                isOk = true;
+            }
+            if (StaticLongPressAction != null) {
+                StaticLongPressAction();
+                isOk = true;
+            }
+            return isOk;
+        }
+
+        /// <summary>
         /// Returns true when the event was consumed: either an OK down swallowed after a long
         /// press, or a long OK down that ran at least one handler.
         /// </summary>
@@ -113,21 +187,7 @@
                 }
                 if (isLongPress && isDown) {
 
-                    bool isOk = false;
-                    // возможно показывается сразу диалог, до выполения отпускании OK
-                    if (OnceLongPressAction != null) {
-                        OnceLongPressAction();
-                        // The one-shot handler is cleared after it runs, while
-                        // StaticLongPressAction stays registered.
-                        OnceLongPressAction = null;
-                        isOk = true;
-                    }
-                    if (StaticLongPressAction != null) {
-                        StaticLongPressAction();
-                        isOk = true;
-                    }
-
-                    return isOk;
+                    return RunHandlers();
                 }
             }
 
